The price-info reply only carries three raw integers, and every sender has to work out minimum, maximum and average from a list of recent sale prices on its own. The exchange manager and the player session both do this. That means two copies of the same arithmetic and two possibly different rounding rules for the average. Nothing guarantees that min ≤ average ≤ max. A reader also has no simple way to tell a reply with no sales data from one with real prices. The reply should be buildable straight from a set of prices, with one defined rounding rule, and should say whether it holds any price data. The wire format must not change.

The nested reply class, GetExchangeItemPriceInfoResult, is a plain protobuf-net contract. It has five optional members: status, message, minPrice, maxPrice and averagePrice. Each is written only when it differs from its default. The comments say so plainly: a zero price is not written, the class does not enforce any ordering among the three prices, and any rounding behind the average is done by the sender. The class is a passive carrier and leaves all of the meaning to whoever fills it.

Two parts of the server fill it. The exchange manager and the player session each fetch the item's sales from the last thirty days with PlayerExchangeItemModel.GetItemsSoldInLast30Days, turn the result into a list, and then construct the reply. The work between those steps is the same each time: find the lowest price, the highest price and the mean. Both sites probably repeat that code, and nothing forces them to round the mean the same way. One may truncate and the other may round, so the same history could give two different averagePrice values depending on which path answers the request.

I want the reply to carry this computation itself. It should offer a static factory that takes the sale prices as an IEnumerable<int> and returns a filled GetExchangeItemPriceInfoResult. I am choosing a factory over a mutating method on an existing instance because both callers create a fresh reply anyway. A factory also keeps status and message at their constructor values, including the string-table default for message. Callers can still set status or message on the result afterwards. I am also choosing a plain IEnumerable<int> over the history model type so that this contract class does not depend on the persistence model. The callers can project their list onto prices in one line.

The factory makes one pass over the input. It tracks min, max, a long sum and a long count, then sets the three properties only if at least one price was seen. The long accumulator matters: a few thousand sales at high prices can exceed int.MaxValue in total even though each price fits. The mean is computed in double and rounded with Math.Round using MidpointRounding.AwayFromZero. Halves then go up for positive prices, which is what people expect from an average price. Banker's rounding, the default, would send 100.5 to 100 and 101.5 to 102, which looks inconsistent in a price display. The mean always lies between min and max, so casting the rounded value back to int cannot overflow.

Here are some example values. Prices 100, 150 and 201 give minPrice 100, maxPrice 201, a sum of 451 and a mean of 150.33, so averagePrice is 150. Prices 100 and 101 give a mean of 100.5, so averagePrice is 101. If those numbers are set directly through the setters, as callers do today, the result depends entirely on each caller's own rounding. That could be 100 in one place and 101 in the other. With the factory, both paths give 101.

An empty input leaves all three prices at 0. The reply then encodes with no bytes for fields 3, 4 and 5, exactly as an untouched reply does now. A null input is a programming error on the sender's side, so the factory throws ArgumentNullException rather than treating it as empty, which would hide the bug. Negative prices are not expected, but the loop handles them correctly. Min and max still come out right, and AwayFromZero rounds a negative half away from zero.

The second gap is on the reading side. Zero values are omitted and zero is also the default, so a reply built from no sales cannot be told apart from one whose prices really were zero. I am adding a read-only HasPriceData property that is true when any of the three prices is non-zero. It has no ProtoMember attribute. With ProtoContract and no implicit fields, protobuf-net ignores it, so it is never written or read and the stored layout of fields 1 to 5 stays the same. It cannot separate "no sales" from "all sales at 0", and its comment says so instead of promising more.

I considered adding a separate boolean field to the message to mark "no data". That would change the protocol the client relies on, so it is out. I also considered making the setters enforce min ≤ max. That would break deserialization of whatever a sender has already put on the wire, and it would change behaviour for existing callers. The factory gives ordered values to anyone who uses it, and the raw setters still carry whatever the sender set.

Several comments need updating to stay true. The file header should say that the three prices are unordered only when set by hand, and that the factory produces ordered values. The minPrice comment should point to HasPriceData for the zero ambiguity. The maxPrice comment keeps its point that nothing enforces the ordering, but should mention the factory. The averagePrice comment currently says rounding is done by the sender, not here. It should describe the rounding the factory uses while still allowing a sender to set its own value. The message comment remains correct, because the factory constructs the reply normally.

Nothing in the request class changes. itemDataID keeps its field number and default. Both existing uses still compile, because the class name, its properties and their types are unchanged. Moving the callers over to the factory is a follow-up outside this contract.

A test should check the examples above: 100, 150 and 201 give 100, 201 and 150; 100 and 101 give 101 as the average. It should check that an empty sequence gives three zeros with HasPriceData false, and that a single price sets all three fields to that price. It should feed a large number of prices near int.MaxValue and confirm there is no overflow and that the average equals the common value. Finally, it should serialize a factory-built reply and an equivalent hand-built one and confirm the bytes are identical. That shows HasPriceData adds nothing to the wire.

@@ -3,7 +3,9 @@
  * three integer prices. Every member is an optional protobuf-net field, encoded only when it
  * differs from its declared default. So a reply whose minPrice, maxPrice or averagePrice is 0
  * carries no bytes for that field, and the reader still sees 0. The reply does not enforce any
- * ordering among the three prices.
+ * ordering among the three prices when they are set by hand; building the reply from a set of sale
+ * prices through its factory gives min <= average <= max with one fixed rounding rule for the
+ * average. Whether a reply holds any non-zero price can be asked without touching the wire format.
  */
 namespace Game.Messages
 {
@@ -58,7 +60,8 @@
             }
             /// <summary>
             /// As a varint, 150 encodes in two bytes (0x96 0x01) after the one-byte tag for field
-            /// 3, while 0 is left out entirely.
+            /// 3, while 0 is left out entirely. Because of that a 0 here cannot be told apart from
+            /// missing data; HasPriceData looks at all three prices together.
             /// </summary>
             private int _minPrice = default(int);
             
@@ -70,8 +73,9 @@
                 set { _minPrice = value; }
             }
             /// <summary>
-            /// Same encoding as minPrice under field 4. Nothing here requires it to be at least
-            /// minPrice; it carries whatever the sender set.
+            /// Same encoding as minPrice under field 4. The setter does not require it to be at
+            /// least minPrice; it carries whatever the sender set. FromPrices always fills it with
+            /// the highest price it is given.
             /// </summary>
             private int _maxPrice = default(int);
             
@@ -83,8 +87,9 @@
                 set { _maxPrice = value; }
             }
             /// <summary>
-            /// Field 5, a plain int with the same zero-omitted rule. Any rounding behind the
-            /// average is done by the sender, not here.
+            /// Field 5, a plain int with the same zero-omitted rule. A sender that sets it directly
+            /// does its own rounding. FromPrices rounds the mean to the nearest integer, with
+            /// halves rounded away from zero.
             /// </summary>
             private int _averagePrice = default(int);
             
@@ -95,6 +100,47 @@
                 get { return _averagePrice; }
                 set { _averagePrice = value; }
             }
+            /// <summary>
+            /// Builds a reply from a set of sale prices. minPrice and maxPrice take the lowest and
+            /// highest value, and averagePrice takes the mean rounded to the nearest integer, with
+            /// halves rounded away from zero. An empty set leaves all three prices at 0. status and
+            /// message keep the values a new instance starts with.
+            /// </summary>
+            public static GetExchangeItemPriceInfoResult FromPrices(global::System.Collections.Generic.IEnumerable<int> prices)
+            {
+                if (prices == null)
+                {
+                    throw new global::System.ArgumentNullException(nameof(prices));
+                }
+                GetExchangeItemPriceInfoResult result = new GetExchangeItemPriceInfoResult();
+                long sum = 0;
+                long count = 0;
+                int min = int.MaxValue;
+                int max = int.MinValue;
+                foreach (int price in prices)
+                {
+                    if (price < min) min = price;
+                    if (price > max) max = price;
+                    sum += price;
+                    count++;
+                }
+                if (count > 0)
+                {
+                    result.minPrice = min;
+                    result.maxPrice = max;
+                    result.averagePrice = (int)global::System.Math.Round((double)sum / count, global::System.MidpointRounding.AwayFromZero);
+                }
+                return result;
+            }
+            /// <summary>
+            /// True when at least one of the three prices is non-zero. A reply built from no sales
+            /// and a reply whose prices were all 0 look the same on the wire, so both give false.
+            /// This is not a protobuf member and is never written.
+            /// </summary>
+            public bool HasPriceData
+            {
+                get { return _minPrice != 0 || _maxPrice != 0 || _averagePrice != 0; }
+            }
             private global::ProtoBuf.IExtension extensionObject;
             global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
                 => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
